SendByPipe can only send three numbers. Its message header has a cbData field for the length of trailing data, but the helper always sets it to 0, so a caller who needs to pass a name, a path or a small record to the engine has no way to do so through it. Callers should be able to hand SendByPipe some bytes along with the three values, and have them arrive right after the header, with cbData giving their length. Calls that pass only the three values, or no bytes, must send exactly what they send today.

SendByPipe takes three uint values, puts them in a PIPE_MSG, sets cbData to 0 and copies the structure into a byte array that is exactly the size of the structure. With Pack = 1 and four uint fields that is 16 bytes. The comment on cbData states the consequence plainly: only the header goes out and no payload follows. So the message layout has room to announce extra data, but the one helper that builds the message never uses it.

The cause is simply that the signature has nowhere to put the data and the buffer is sized from the structure alone. A caller with more than three numbers to say would have to bypass the helper. PIPE_MSG is private, so that caller would also have to rebuild the header by hand, with the field order and packing repeated somewhere else. That is a poor trade for what amounts to a few trailing bytes.

I want a second form of SendByPipe that takes a byte array after the three values, with the existing three-argument form passing null to it. Making the array an optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Keeping the three-argument method as it is avoids that, and leaves only one body that builds the message. I choose a byte array over a string because a string would force this class to pick an encoding and a terminator, and only the caller and the receiving end can agree on those.

The header and the data have to go into one buffer. The comment at the top of the file says the bytes are written in a single call, and I want that to stay true: if the pipe works in message mode, two writes would reach the server as two separate messages. So I measure the header on its own, marshal it into the front of a larger array, and copy the data in directly behind it. The name iSize keeps meaning the full length of the buffer, so the write further down and its length check should need no change. The unmanaged block only ever holds the header, so it is sized from the header length.

Take SendByPipe(7, 1, 2). Today the buffer is 16 bytes: 7, 1, 2 and 0 as four uints. Afterwards the data length is 0, the total is still 16, and the bytes are the same. Now take the same three values with the data AA BB CC. Today that cannot be expressed at all. Afterwards cbData is 3, the buffer is 19 bytes long, the first 16 are 7, 1, 2 and 3 as uints, and the last three are AA BB CC.

Null and an empty array both count as no data. Both give a cbData of 0 and a bare header, so a caller with nothing to add does not need a separate branch. The data is copied before the wait for the pipe begins, so whatever the caller does to its array afterwards cannot alter the message.

Two things lie outside this helper. The receiving side has to read cbData bytes after the header. The field suggests that it probably does, but this needs checking for each message ID before a caller starts attaching data to it. Also, the wait of at most 1000 ms covers only getting a free pipe instance. A large payload may take longer to write if the server is slow to read, so this suits short data rather than bulk transfer.

The comments on PIPE_MSG, on cbData and at the top of the file all describe a message without a payload, so they have to change too. A test should read from a local pipe server and pin down three cases: the three-argument call yields the same 16 bytes as before, null and empty data yield those 16 bytes as well, and a three-byte payload yields 19 bytes with cbData equal to 3 and the payload intact at offset 16. The other members known to be used elsewhere, such as GetHash, SendMessage and the message constants, are not affected.

@@ -1,8 +1,9 @@
 /*
  * Gathers Win32 message constants, P/Invoke declarations for User32, Kernel32 and other native
  * libraries, and the SendByPipe helper. SendByPipe packs three message values into a packed
- * PIPE_MSG, waits up to one second for the named pipe, opens it for writing, writes the bytes in a
- * single call and closes the handle; it returns false at the first failed step. Grid and MyTextBox
+ * PIPE_MSG, appends the caller's data bytes if there are any, waits up to one second for the named
+ * pipe, opens it for writing, writes the bytes in a single call and closes the handle; it returns
+ * false at the first failed step. Grid and MyTextBox
  * use the keydown constant and the int-handle SendMessage overload to inject and recognize key
  * messages.
  */
@@ -69,7 +70,7 @@
         #region 管道通讯相关
         /// <summary>
         /// Pack = 1 with four uint fields gives exactly 16 bytes and no padding, so the byte image
-        /// written to the pipe is the four values in order.
+        /// at the start of every pipe message is the four values in order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct PIPE_MSG
@@ -78,8 +79,8 @@
             public uint dwWMsg;
             public uint dwLMsg;
             /// <summary>
-            /// SendByPipe always sets this to 0, so only the 16-byte header is sent and no payload
-            /// follows.
+            /// Length in bytes of the payload that follows the 16-byte header. It is 0 when
+            /// SendByPipe is called without data, and then the header is sent alone.
             /// </summary>
             public uint cbData;
         };
@@ -280,24 +281,46 @@
         /// </summary>
         public static bool SendByPipe(uint dwMsgID,uint dwWMsg,uint dwLMsg)
         {
+            return SendByPipe(dwMsgID, dwWMsg, dwLMsg, null);
+        }
+
+        /// <summary>
+        /// Sends the three message values followed by the bytes of data, with cbData set to their
+        /// count. Returns true only when the header and all data bytes were written in one call.
+        /// </summary>
+        /// <param name="data">
+        /// Payload placed directly after the header; null or an empty array sends the header alone.
+        /// </param>
+        public static bool SendByPipe(uint dwMsgID,uint dwWMsg,uint dwLMsg,byte[] data)
+        {
+            int iDataSize=(null==data) ? 0 : data.Length;
+
             PIPE_MSG stPipeMsg;
             stPipeMsg.dwMsgID=dwMsgID;
             stPipeMsg.dwWMsg=dwWMsg;
             stPipeMsg.dwLMsg=dwLMsg;
-            stPipeMsg.cbData=0;
+            stPipeMsg.cbData=(uint)iDataSize;
 
             // With Pack = 1, this is 16 bytes for the four uint fields.
-            int iSize=Marshal.SizeOf(stPipeMsg);
-            IntPtr dataPointer = Marshal.AllocHGlobal(iSize);
+            int iHeadSize=Marshal.SizeOf(stPipeMsg);
+            // Length of the whole message: header plus payload.
+            int iSize=iHeadSize+iDataSize;
+            IntPtr dataPointer = Marshal.AllocHGlobal(iHeadSize);
             // fDeleteOld is false because the buffer was just allocated and holds no earlier
             // structure.
             Marshal.StructureToPtr(stPipeMsg, dataPointer, false);
 
             byte[] buf = new byte[iSize];
-            Marshal.Copy(dataPointer, buf, 0, iSize);
+            Marshal.Copy(dataPointer, buf, 0, iHeadSize);
             // The unmanaged buffer is freed before any early return, so the failure paths below
             // hold only the managed copy.
             Marshal.FreeHGlobal(dataPointer);
+
+            // Header and payload share one buffer so that they go out in the same write.
+            if(iDataSize>0)
+            {
+                Buffer.BlockCopy(data, 0, buf, iHeadSize, iDataSize);
+            }
 
             // Waits at most 1000 ms; if the server has no free instance by then, nothing is opened
             // or written.
